The event enums say which status values an event row can hold, but nothing says how an event may move between them. Any code can store Complete straight over NoOne, or move a finished event back into a task, and each caller has to work out the order for itself. I want the file to define the allowed status workflow in one place: which statuses can follow each status, and whether a given change is allowed. Values outside the enum should be refused rather than throw. The existing level table and enums must keep working unchanged.

The file defines the integers that event and notification rows store. For severity it goes further than an enum: EventLevelMap ties every EventType to an EventLevel, so callers ask one table instead of guessing. EventStatus has no such companion. It lists NoOne, InTask, InConfirm, Done and Complete with values 0 to 4, and that is all. The names clearly describe a handling workflow: an unassigned event is taken into a task, sent for confirmation, marked done and finally completed. The order exists only in the member names, so nothing stops a caller from storing any status over any other.

The cause is simply that the workflow was never written down in code. Each place that changes an event's status probably carries its own idea of what is legal. Those ideas drift apart, and a wrong jump such as NoOne to Complete is stored silently, because every status is a valid enum value and a valid integer in the row.

I will put a transition table next to the enum, mirroring how EventLevelMap sits next to EventLevel. NoOne may go to InTask. InTask may go back to NoOne, when a task is given up, or on to InConfirm. InConfirm may go back to InTask, when a confirmation is rejected, or on to Done. Done may go to Complete, and Complete has no successors. The backward steps are the only judgement call. Without them a rejected confirmation or a task that is given back would have no legal path, and callers would skip the check.

I will not copy EventLevelMap's shape exactly. That field is a public, mutable static dictionary, and its own comment warns that it can change at run time and that indexing it with a cast 13 throws KeyNotFoundException. A workflow that any caller can rewrite, or that throws on a bad integer read from a row, is worse than none. The new table will therefore be private static readonly. Access goes through GetNextStatuses, which uses TryGetValue and returns a fresh empty array for values outside the enum. For known statuses it returns a clone, so a caller that changes the array cannot corrupt the shared table. CanChangeStatus then asks whether the target is among the successors, using Array.IndexOf, which needs a using System directive. I will leave EventLevelMap as it is. Changing its type or visibility could break code elsewhere that reads it or adds to it.

Some examples. Today, moving an event from NoOne to Complete has nothing to check it against, and the value 4 is stored. With the new lines, CanChangeStatus(EventStatus.NoOne, EventStatus.Complete) looks up NoOne, finds only InTask, and returns false. CanChangeStatus(EventStatus.InConfirm, EventStatus.InTask) finds InTask among InTask and Done and returns true. For a status cast from a corrupt row, such as (EventStatus)7, GetNextStatuses gets false from TryGetValue and returns an empty array, so CanChangeStatus returns false for every target instead of throwing.

There are a few edge cases to decide. Moving a status to itself, such as InTask to InTask, is not in the table and returns false. That is deliberate: rewriting the same status is not a transition, and a caller that wants an idempotent write can compare the values first. Complete maps to an empty array rather than being left out. That way the table covers all five members, the same promise the header makes for EventLevelMap, and "final" is stated rather than implied by a missing key. An undefined target with a defined current status also returns false, because IndexOf finds nothing.

Several comments have to change with this. The file header says the file holds enums plus one table, which becomes untrue. It needs a sentence about the status table and how undefined values behave. EventStatus gets a summary that describes the workflow and points callers at CanChangeStatus before they store a new status. The new table gets its own comment explaining the two backward steps, so nobody mistakes them for mistakes. The NotificationStatus comment and the EventLevelMap comment stay correct and need no change.

Nothing existing changes behaviour. The enum values, EventLevelMap's contents and the stored integers are all untouched, so saved rows and any server that reads them see the same data. The new members are additions on a static class, so existing call sites compile as before. Adding using System alongside the existing directives does not introduce name clashes with anything the file declares.

A test should check every pair of the five statuses against the intended table: exactly the six listed moves return true and all other pairs return false, including each status to itself. It should also confirm that GetNextStatuses(EventStatus.Complete) is empty, that an out-of-range cast such as (EventStatus)7 gives an empty array and false rather than an exception, and that clearing or overwriting the array returned for InTask does not affect a later call for InTask.

@@ -3,7 +3,10 @@
  * each event type its severity level. EventLevelMap has an entry for all thirteen EventType
  * members, so a lookup of any defined type succeeds. For example, HighCpuUtilization maps to
  * Error, which is stored as 1 in EventRecord.Level.
+ * It also defines the workflow an event's status follows: each EventStatus lists the statuses it
+ * may move to, and a value outside the enum may move nowhere, so a check on it returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -28,6 +31,10 @@
             HighTransferLoad = 12,
         };
 
+        /// <summary>
+        /// The stages an event passes through while it is handled: NoOne, InTask, InConfirm, Done
+        /// and finally Complete. Use CanChangeStatus before storing a new status for an event.
+        /// </summary>
         public enum EventStatus
         {
             NoOne = 0,
@@ -35,6 +42,19 @@
             InConfirm = 2,
             Done = 3,
             Complete = 4,
+        };
+
+        /// <summary>
+        /// The statuses each status may move to. A task can be given back (InTask to NoOne) and a
+        /// confirmation can be rejected (InConfirm to InTask); Complete is final.
+        /// </summary>
+        private static readonly Dictionary<EventStatus, EventStatus[]> EventStatusTransitionMap = new Dictionary<EventStatus, EventStatus[]>()
+        {
+            { EventStatus.NoOne, new[] { EventStatus.InTask } },
+            { EventStatus.InTask, new[] { EventStatus.NoOne, EventStatus.InConfirm } },
+            { EventStatus.InConfirm, new[] { EventStatus.InTask, EventStatus.Done } },
+            { EventStatus.Done, new[] { EventStatus.Complete } },
+            { EventStatus.Complete, new EventStatus[0] },
         };
 
         public enum EventLevel
@@ -76,5 +96,28 @@
             { EventType.DetectOpenAuth, EventLevel.Warn },
             { EventType.HighTransferLoad, EventLevel.Error },
         };
+
+        /// <summary>
+        /// Returns a copy of the statuses an event in the given status may move to. A value
+        /// outside the enum, such as a cast 7, has no successors and gives an empty array.
+        /// </summary>
+        public static EventStatus[] GetNextStatuses(EventStatus current)
+        {
+            EventStatus[] next;
+            if (!EventStatusTransitionMap.TryGetValue(current, out next))
+            {
+                return new EventStatus[0];
+            }
+            return (EventStatus[])next.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether an event may move from current to target. Keeping the same status is not
+        /// a transition and returns false.
+        /// </summary>
+        public static bool CanChangeStatus(EventStatus current, EventStatus target)
+        {
+            return Array.IndexOf(GetNextStatuses(current), target) >= 0;
+        }
     }
 }
